Every landing is seeded from Environment.TickCount, and the seed is never shown, so a landing with an odd interior, size or scrap cannot be repeated. A word typed after land is silently ignored. Judging how a moon behaves also takes many hand-typed land/leave rounds whose reports must be compared by eye. Wanted: land accepts an optional whole-number seed and each landing report names the seed it used. A new host command, survey N with an optional first seed, lands N times on the current moon and prints one summary of interiors, sizes and scrap.

Today `Land` takes no arguments. Once the orbit check passes, it clears `Ship.inShipPhase`, calls `Round.LoadNewLevel(Environment.TickCount, level)`, loads the moon's scene, generates the floor and spawns scrap. It then prints the interior, size, power, enemy lists and scrap. The seed is a local value that goes straight into `LoadNewLevel` and then disappears. The comment there treats this as intended ("landings vary from run to run"). For anyone tuning moons, though, that variation is exactly what makes a surprising landing impossible to look at twice.

The `Do` switch matches only the first word, so `land 42` already reaches `case "land"` and the 42 is dropped without a word. That is the natural place for the seed. `land` alone keeps the tick-count seed. `land N` parses N as an int with invariant culture and `NumberStyles.Integer`, so a leading minus works. That matters because `Environment.TickCount` itself goes negative on a machine that has been up long enough, and any seed the report prints has to be typeable back in.

For a bad seed I choose not to copy `wait`, which lets `float.Parse` throw `FormatException`. A mistyped seed should not end the session, so `land x` prints "Not a seed: x." with a hint and leaves the ship in orbit. I leave `wait` alone, since nothing asks for a change there.

The landing report gains one final line, after the scrap line: "Seed 42. Type leave, then land 42, to land here the same way again." It goes last so the existing lines keep their text and order. Anything that reads the report line by line from the top sees the same lines as before.

Whether the same seed really gives the same landing depends on `LoadNewLevel`, `GenerateNewFloor` and `SpawnScrapInLevel`, and on any plug-in that hooks them, drawing only from that seed. That is probably so, because the seed exists for exactly that purpose, but it still has to be checked. A test should land with a fixed seed, leave, land with the same seed, and compare interior, size and the scrap names and values.

The second half of the need is comparing many landings. Doing that by hand means typing land/leave pairs and diffing long reports. I add a host command `survey N [seed]`. It lands N times on the current moon with consecutive seeds, starting from the given seed or from `Environment.TickCount`. After each landing it returns to orbit, as `leave` does. At the end it prints one summary: the seed range, how often each interior came up, the smallest and largest size, and scrap pieces and value per landing.

Consecutive seeds make any single landing in a survey easy to find afterwards with `land`. The seed is computed in an `unchecked` block so that a start near `int.MaxValue` wraps instead of throwing, whatever the project's overflow setting is.

Both commands need the same landing steps, and both need the interior name, including the "#-1" fallback for an id outside `dungeonFlowTypes`. Copying that code into the survey loop would let the two drift apart. So I move the landing sequence into a helper that takes the seed and returns the level. The interior expression moves into another helper, and its comment moves with it.

`Land` keeps its orbit check and its whole report and calls both helpers. The survey calls them in its loop and reads `Round.mapSizeMultiplier` and `Round.scrapObjects` after each landing. The size goes into a double. That works whether the field is float or double, and printing with "0.00" in invariant culture matches how `Land` prints it.

The survey reports only what the seed decides: interior, size and scrap. Power and enemy lists are probably set from the level's configuration and plug-ins rather than drawn per landing. Listing them N times would add noise, and `land` with any seed from the range still shows them in full.

Edge cases. `survey` with no count, a count that is not a number, or a count below 1 prints a usage line and lands nothing. A bad seed prints "Not a seed". `survey` while landed gets the same "Already landed. Type leave first." refusal as `land`, so a survey never starts from the ground. The ship ends in orbit with `inShipPhase` true. No scene is reloaded afterwards, which matches what `leave` does today. The survey also assumes that each landing starts `scrapObjects` afresh. `Land` already reports `scrapObjects.Count` as that landing's scrap, so this is probably the case, and a test should check that a survey of one landing gives the same piece count and value as `land` with the same seed.

Interiors go into a `SortedDictionary` with an ordinal comparer, so the summary order does not depend on which interior came up first. Two surveys over the same seeds then print identically, which is what a test wants to compare.

A worked example under the new lines: `survey 3 10` lands with seeds 10, 11 and 12. It prints "Surveyed <moon>: 3 landings, seeds 10 to 12." and then an interiors line such as "<name> x2, <name> x1". Next comes "Size: a to b", then "Scrap per landing: p pieces, worth lo to hi, avg on average" with p and avg to one decimal. Last is "Back in orbit above <moon>.". Under the present lines, `survey 3 10` reaches the default case and goes to `Terminal.OnSubmit` as a terminal word. A caller would notice that "survey" no longer reaches the terminal. It is not a terminal word as far as I know, but it is worth noting. `land 42` today lands with the tick count and shows no seed. Afterwards it lands with 42 and ends with the seed line. `land x` today lands anyway. Afterwards it refuses and stays in orbit.

Several texts have to change to stay true. The header comment says Land is the only way onto a moon, and now survey lands too. The class summary and the banner printed by `Start` list the commands, and both gain `land [seed]` and `survey N [seed]`. The comment on the landing steps no longer claims `Environment.TickCount` always seeds them. The test harness creates a `Host` and drives it through `Do` and `Start`, and it reaches `Ship`, `Round` and `Terminal`. Those signatures and properties stay as they are, so that code compiles and behaves as before apart from the extra report line.

@@ -3,7 +3,7 @@
  * then loads and wakes the plug-ins and builds the content. After that it starts the menu, the
  * ship and the terminal and loads the ship scene. Do then takes one line at a time: it runs its
  * own commands against Ship, Round, GameNetworkManager and Time, and hands any other line to the
- * terminal. Land is the only way onto a moon. Ship, Round and Terminal are null until Start has
+ * terminal. land and survey are the only ways onto a moon. Ship, Round and Terminal are null until Start has
  * run, so Do must come after it.
  */
 using System;
@@ -22,7 +22,8 @@
     /// <summary>
     /// The host's part: loads the plug-ins as BepInEx does, builds the game's content, plays the
     /// main menu and the ship scene, then takes typed lines: the terminal's words, and what the game
-    /// does without the terminal (land, leave, save, fired, reset, wait N, quit).
+    /// does without the terminal (land [seed], survey N [seed], leave, save, fired, reset, wait N,
+    /// quit).
     /// </summary>
     public sealed class Host
     {
@@ -72,7 +73,7 @@
             Ship.Start();
             Terminal.Start();
             SceneManager.LoadScene("SampleSceneRelay");
-            Console.WriteLine($"In orbit above {Ship.currentLevel.PlanetName} with {Terminal.groupCredits} credits. Type a terminal word, or land, leave, save, fired, reset, wait N, quit.");
+            Console.WriteLine($"In orbit above {Ship.currentLevel.PlanetName} with {Terminal.groupCredits} credits. Type a terminal word, or land [seed], survey N [seed], leave, save, fired, reset, wait N, quit.");
         }
 
         /// <summary>
@@ -114,7 +115,23 @@
                 case "quit":
                     return false;
                 case "land":
-                    Land();
+                    // land alone seeds from Environment.TickCount, so landings vary; land N uses
+                    // seed N, so a landing can be repeated. A seed that is not a whole number is
+                    // refused and the ship stays in orbit.
+                    if (words.Length > 1)
+                    {
+                        if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                        {
+                            Console.WriteLine($"Not a seed: {words[1]}. Type land, or land followed by a whole number.");
+                            break;
+                        }
+                        Land(seed);
+                    }
+                    else
+                        Land(Environment.TickCount);
+                    break;
+                case "survey":
+                    Survey(words);
                     break;
                 case "leave":
                     // leave only marks the ship as in orbit. Typing it while already in orbit does
@@ -151,7 +168,7 @@
             return true;
         }
 
-        void Land()
+        void Land(int seed)
         {
             // inShipPhase is true while in orbit. Land clears it at once, so a second land before
             // leave is refused here.
@@ -160,18 +177,8 @@
                 Console.WriteLine("Already landed. Type leave first.");
                 return;
             }
-            Ship.inShipPhase = false;
-            SelectableLevel level = Ship.currentLevel;
-            // Environment.TickCount seeds the level, so landings vary from run to run. The scene,
-            // the floor and the scrap then follow in that order.
-            Round.LoadNewLevel(Environment.TickCount, level);
-            SceneManager.LoadScene(level.sceneName);
-            Round.GenerateNewFloor();
-            Round.SpawnScrapInLevel();
-
-            // An interior id outside the array, such as -1, prints as #-1 instead of throwing.
-            string interior = Round.currentDungeonType >= 0 && Round.currentDungeonType < Round.dungeonFlowTypes.Length
-                ? Round.dungeonFlowTypes[Round.currentDungeonType].name : "#" + Round.currentDungeonType;
+            SelectableLevel level = TouchDown(seed);
+            string interior = InteriorName();
             // The size is printed with two decimals in invariant culture, so 1.3 prints as 1.30.
             Console.WriteLine($"Landed on {level.PlanetName}: interior {interior}, size {Round.mapSizeMultiplier.ToString("0.00", CultureInfo.InvariantCulture)}");
             Console.WriteLine($"Power: inside {level.maxEnemyPowerCount}, outside {level.maxOutsideEnemyPowerCount}, daytime {level.maxDaytimeEnemyPowerCount}");
@@ -181,6 +188,85 @@
             // With no scrap, the bracketed list of names and values is left out.
             Console.WriteLine($"Scrap: {Round.scrapObjects.Count} pieces worth {Round.scrapObjects.Sum(s => s.scrapValue)} total" +
                 (Round.scrapObjects.Count > 0 ? " (" + string.Join(", ", Round.scrapObjects.Select(s => $"{s.itemProperties.itemName} {s.scrapValue}")) + ")" : ""));
+            // The seed comes last, so the lines above keep their order.
+            Console.WriteLine($"Seed {seed}. Type leave, then land {seed}, to land here the same way again.");
+        }
+
+        /// <summary>
+        /// Lands on the current level with the given seed and leaves the ship on the ground. The
+        /// caller checks first that the ship is in orbit.
+        /// </summary>
+        SelectableLevel TouchDown(int seed)
+        {
+            Ship.inShipPhase = false;
+            SelectableLevel level = Ship.currentLevel;
+            // The seed decides the level, so the same seed on the same moon should give the same
+            // landing. The scene, the floor and the scrap then follow in that order.
+            Round.LoadNewLevel(seed, level);
+            SceneManager.LoadScene(level.sceneName);
+            Round.GenerateNewFloor();
+            Round.SpawnScrapInLevel();
+            return level;
+        }
+
+        /// <summary>The name of the interior the round chose for the current landing.</summary>
+        // An interior id outside the array, such as -1, gives #-1 instead of throwing.
+        string InteriorName()
+            => Round.currentDungeonType >= 0 && Round.currentDungeonType < Round.dungeonFlowTypes.Length
+                ? Round.dungeonFlowTypes[Round.currentDungeonType].name : "#" + Round.currentDungeonType;
+
+        /// <summary>
+        /// survey N [seed]: lands N times on the current moon with seeds counting up from seed, or
+        /// from Environment.TickCount, goes back to orbit after each, and prints one summary.
+        /// </summary>
+        void Survey(string[] words)
+        {
+            if (!Ship.inShipPhase)
+            {
+                Console.WriteLine("Already landed. Type leave first.");
+                return;
+            }
+            if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+            {
+                Console.WriteLine("Type survey followed by how many landings, and optionally the first seed.");
+                return;
+            }
+            int first = Environment.TickCount;
+            if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+            {
+                Console.WriteLine($"Not a seed: {words[2]}.");
+                return;
+            }
+
+            SelectableLevel level = Ship.currentLevel;
+            // Sorted by name, so two surveys over the same seeds print the same lines.
+            var interiors = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            double minSize = double.MaxValue, maxSize = double.MinValue;
+            int minValue = int.MaxValue, maxValue = int.MinValue;
+            long pieces = 0, value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Seeds wrap past int.MaxValue instead of throwing.
+                TouchDown(unchecked(first + i));
+                string interior = InteriorName();
+                interiors[interior] = interiors.TryGetValue(interior, out int seen) ? seen + 1 : 1;
+                double size = Round.mapSizeMultiplier;
+                minSize = Math.Min(minSize, size);
+                maxSize = Math.Max(maxSize, size);
+                int total = Round.scrapObjects.Sum(s => s.scrapValue);
+                minValue = Math.Min(minValue, total);
+                maxValue = Math.Max(maxValue, total);
+                pieces += Round.scrapObjects.Count;
+                value += total;
+                // Each landing ends back in orbit, as leave does, so the next one is allowed.
+                Ship.inShipPhase = true;
+            }
+
+            Console.WriteLine($"Surveyed {level.PlanetName}: {count} landings, seeds {first} to {unchecked(first + count - 1)}.");
+            Console.WriteLine("Interiors: " + string.Join(", ", interiors.Select(p => $"{p.Key} x{p.Value}")));
+            Console.WriteLine($"Size: {minSize.ToString("0.00", CultureInfo.InvariantCulture)} to {maxSize.ToString("0.00", CultureInfo.InvariantCulture)}");
+            Console.WriteLine($"Scrap per landing: {(pieces / (double)count).ToString("0.0", CultureInfo.InvariantCulture)} pieces, worth {minValue} to {maxValue}, {(value / (double)count).ToString("0.0", CultureInfo.InvariantCulture)} on average");
+            Console.WriteLine($"Back in orbit above {level.PlanetName}.");
         }
 
         /// <summary>
